DataPtr checks the elements it is given but not the positions. A negative index, or one past the end, goes straight through put, insert, remove, move and get to the wrapped array, so what happens next depends on the array's internals and not on DataPtr's own rules. A bad position should be refused by DataPtr in the same way a null element is, before the array is touched. Replacing, removing, moving and reading need an existing element; inserting may also target the very end. Valid positions must keep working as they do today.

DataPtr is a thin layer over an ObjectArray, and its header comment states the contract plainly: add, put and insert check the element for null through SchemaException.ensure, while remove and move pass their indexes straight to the array. So one half of the input is validated and the other half is not. In put and insert this shows most clearly, because the null check sits directly above a call that forwards the position without a look at it.

The cause is simply that no bound is stated anywhere in these five methods. put hands i to arr.put, insert hands pos to arr.insert, remove hands index to arr.remove, move hands both of its positions to arr.move, and get hands ix to arr.get. Whatever the array does with a bad number becomes DataPtr's behaviour. It may throw an index exception of its own, or it may tolerate some values; either way the type itself never says what is legal.

get carries an extra hazard. It casts the array's answer to DataPtrKind, and its comment argues that the cast holds because only such elements are ever stored. That argument covers stored elements only. In C# a cast of null succeeds, so if the array ever answers null for a slot beyond its last element, get returns null as though it were an element, and the mistake surfaces somewhere else entirely.

Take a sequence [a, b] and the call get(2). Under the present lines arr.get(2) runs and its result is cast, so the outcome belongs to the array. Under the new lines the index check computes 2 >= 0 as true and 2 < 2 as false, SchemaException.ensure receives false, and arr.get is not reached. For get(1) the check receives true and the same array read and the same cast follow as now.

Insertion needs a different upper bound, and the same sequence shows why. insert(2, c) on [a, b] names the gap after b, which is a sensible place for a new element, so the check accepts 2 because 2 <= 2. insert(3, c) would leave a hole and is refused, as is insert(-1, c). put(2, c), by contrast, is refused, since there is no element at 2 to replace. An empty sequence accepts insert at 0 and nothing else among these calls.

For that reason I want two small private checks and not one: one for positions that must name an existing element, and one for positions where an element may be placed. A single check with a flag would save a few lines but make each call harder to read. Writing the comparison out in every method would repeat it six times, and it is precisely the difference between < and <= that gets lost in such repetition.

Both checks go through SchemaException.ensure, because that is how this type already rejects a bad argument. Catching whatever the array throws and translating it would be weaker: it would do nothing for a position the array quietly accepts, and it would tie DataPtr to the exception types of another class. Clamping a bad position into range is worse still, as it would hide the caller's error and alter the wrong element.

In move both positions have to name existing elements. Moving does not change how many elements there are, so the moved element has to end up somewhere from 0 to size() - 1. On [a, b], move(0, 1) passes both checks, while move(0, 2) now fails on the second. This reads newpos as the final index of the element. That is the natural reading of the name, but it still has to be checked against ObjectArray.move; if the array counts gaps there, the upper bound for newpos must be the looser one.

The order of the checks matters in put and insert. The null check stays first and the position check comes after it, so a call that passes null still fails at the same point as today, even when its position is wrong too. The array call stays last, which means a refused call builds no new array and no new DataPtr. I take the length from arr.size() within the checks, so the bound is measured on the same array that is about to receive the position.

There is one consequence callers can notice. A bad position now fails through SchemaException.ensure, where previously it produced whatever the array did with it. Code that catches an index exception around one of these calls would have to expect the other failure, and code that leans on the array tolerating an odd position would stop working. I consider that the purpose of the work, but a search for such handlers is probably worthwhile before it goes in.

The comments have to follow the code. The header says that remove and move pass their indexes straight to the array, and the summary on remove says index handling is left to ObjectArray.remove; both become false. The header should state the two ranges once, and the individual methods should say only which range they use. The comment on the cast in get stays true and can remain where it is.

A test should pin the edges, not the middle. With two elements, get, put and remove should accept 0 and 1 and refuse -1 and 2, and insert should accept 0, 1 and 2 and refuse -1 and 3. move should be tried with a bad first position and with a bad second position separately, since each has its own check. On an empty sequence, insert at 0 should succeed while get(0) and remove(0) fail. A null element combined with a bad position should still fail as well.

@@ -2,8 +2,10 @@
  * Represents a sequence of DataPtrKind elements kept in an ObjectArray. Every modifying method
  * wraps whatever ObjectArray the matching arr call returns in a new DataPtr, so callers chain
  * calls and keep the returned value. add, put and insert check the element for null through
- * SchemaException.ensure; remove and move pass their indexes straight to the array. Equality and
- * hashing delegate to the wrapped array, and no hash is cached here.
+ * SchemaException.ensure. put, insert, remove, move and get check their positions through the same
+ * call before the array sees them: existing elements are numbered 0 to size() - 1, and insert
+ * alone also takes size(), which is the gap after the last element. Equality and hashing delegate
+ * to the wrapped array, and no hash is cached here.
  */
 using System;
 using schema.runtime.datatypes;
@@ -58,27 +60,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the element at i, so i has to name an existing element. Example: on [a, b] the
+    /// positions 0 and 1 are accepted and 2 is refused; add and insert are the calls that make a
+    /// sequence longer. A null elem is refused before i is looked at.
+    /// </summary>
     public virtual DataPtr put(int i, DataPtrKind elem) {
         SchemaException.ensure(elem != null);
+        ensureElementIndex(i);
         DataPtr result = new DataPtr(arr.put(i, elem));
         return result;
     }
 
+    /// <summary>
+    /// Places elem at pos. Besides the positions of existing elements, pos may be size(), the gap
+    /// after the last element. Example: on [a, b] the positions 0, 1 and 2 are accepted and 3 is
+    /// refused; on an empty pointer only 0 is accepted. A null elem is refused before pos is
+    /// looked at.
+    /// </summary>
     public virtual DataPtr insert(int pos, DataPtrKind elem) {
         SchemaException.ensure(elem != null);
+        ensureInsertPosition(pos);
         DataPtr result = new DataPtr(arr.insert(pos, elem));
         return result;
     }
 
     /// <summary>
-    /// No element check is needed here; index handling is left to ObjectArray.remove.
+    /// No element check is needed here, but index has to name an existing element. An empty pointer
+    /// therefore refuses every index.
     /// </summary>
     public virtual DataPtr remove(int index) {
+        ensureElementIndex(index);
         DataPtr result = new DataPtr(arr.remove(index));
         return result;
     }
 
+    /// <summary>
+    /// Moves the element at oldpos to newpos. The number of elements does not change, so both
+    /// positions have to lie in 0 to size() - 1. Example: on [a, b] the call move(0, 1) is accepted
+    /// and move(0, 2) is refused.
+    /// </summary>
     public virtual DataPtr move(int oldpos, int newpos) {
+        ensureElementIndex(oldpos);
+        ensureElementIndex(newpos);
         DataPtr result = new DataPtr(arr.move(oldpos, newpos));
         return result;
     }
@@ -94,7 +118,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Refuses ix unless it names an existing element, that is 0 to size() - 1. Used wherever an
+    /// element is read, replaced, removed or moved.
+    /// </summary>
+    private void ensureElementIndex(int ix) {
+        bool inRange = ix >= 0 && ix < arr.size();
+        SchemaException.ensure(inRange);
+    }
+
+    /// <summary>
+    /// Refuses pos unless an element can be placed there without leaving a hole, that is 0 to
+    /// size(). The upper bound is one higher than in ensureElementIndex because the gap after the
+    /// last element counts too.
+    /// </summary>
+    private void ensureInsertPosition(int pos) {
+        bool inRange = pos >= 0 && pos <= arr.size();
+        SchemaException.ensure(inRange);
+    }
+
+    /// <summary>
+    /// Reads the element at ix, which has to exist. The check comes before the cast because a cast
+    /// of null succeeds and would pass a missing element off as a real one.
+    /// </summary>
     public virtual DataPtrKind get(int ix) {
+        ensureElementIndex(ix);
         // The cast is expected to hold because add, put and insert accept only DataPtrKind
         // elements.
         DataPtrKind result = (DataPtrKind)arr.get(ix);
